When a new trend line is being set up, a name the user has typed is lost as soon as they pick another column or line type, because the automatic "type(column)" name is written over it. The user has to remember to name the line last, or type the name again.

A typed name should survive later column and line type choices. While the name is empty or still the automatic one, it should keep following the selection as it does today, so clearing it brings automatic naming back at the next pick. Colors and edit mode should behave as before.

Outside edit mode, the setters of SelectedColumnName and SelectedLineType both assign CustomName unconditionally. Each one joins the line type, an opening bracket, the column and a closing bracket, and stores the result whatever was there before. That is right for a name the user never touched, since the automatic text should describe the current selection. It is wrong for a name the user typed, because the setters cannot tell the two apart. Only IsEdit protects a name, and it does so for the whole dialog, which does not help somebody adding a new line.

Take line type "Linear" and a column shown as "Sales". Picking the column gives "Linear(Sales)". Suppose the user changes that to "Yearly target" and then picks a column shown as "Cost". Under the present lines CustomName becomes "Linear(Cost)" and the typed text is gone. With the new behaviour it stays "Yearly target". If the user had typed nothing, the same second pick would still move the name from "Linear(Sales)" to "Linear(Cost)", just as today.

The missing piece is a memory of what the class itself last generated. I keep that string in a private field and compare it with CustomName when a selection changes. If the name is empty or equal to the previous automatic name, it belongs to the class and may be replaced. Anything else came from outside and is left alone. The comparison has to use the automatic name from before the selection changed, so the old value is read first and the field is refreshed afterwards.

The obvious alternative is a boolean that the CustomName setter turns on. I prefer the comparison because the setters here write through that same property, so a flag would need a second path around it to separate generated writes from typed ones. A flag would also be set by a binding that merely writes the unchanged text back, and the name would then stop following the selection for no visible reason. With the comparison, writing back the same text changes nothing.

Refreshing the remembered name even when the typed one is kept has a useful effect. If the user types exactly the automatic name for the current selection, the name counts as automatic again and follows the next pick. Clearing the field does the same at the next column or line type choice. I do not want clearing to refill the text at once, since that would get in the way of somebody who empties the box in order to type something new.

The "type(column)" pattern currently stands in three places: the two setters and the fallback used while building the trend line. Since both setters now need the same decision, I move the pattern into one helper and let the fallback use it too. The resulting text is identical in every case. With a line type of "Linear" and no column chosen, the null column still concatenates as empty and gives "Linear()". Once a column is picked, that "Linear()" equals the remembered name, so it is replaced normally.

The color stays out of this. Picking a column outside edit mode still copies the column's color, even when the typed name is kept. The order inside the column setter also stays: the field is assigned first, then the name is handled, then the color is read, and the column's own notification comes last. A null column outside edit mode therefore still fails when its Color is read, as it does now. One visible difference is that no CustomName notification is raised when a typed name is kept, which is correct because the value has not changed. The comments that promise such a notification need adjusting.

Edit mode keeps its guard in both setters, so the new logic does not run there and a stored name remains untouched. The view creates a new TrendLinesViewModel for itself, so the remembered name starts out null for each dialog and nothing carries over from an earlier one. Code that assigns CustomName before choosing a column outside edit mode would now see its name kept instead of overwritten. That follows from the request, but the code that prepares the dialog still has to be checked for relying on the overwrite.

The chart view models add CurrentTrendLine to their TrendLines when the event arguments report IsCreated, so the kept name reaches the chart without any change on their side. CurrentTrendLine still takes CustomName when it is not empty, and its other values are assigned as before.

Tests should pin down the sequence rather than single assignments: pick a column, type a name, then change the column and the line type, and expect the typed name with the new column's color. Others should cover the untouched name following both kinds of choice, an emptied name being regenerated at the next pick, a retyped automatic name following again, and edit mode leaving both name and color alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one chart trend line while it is added or edited, and publishes the
  * dialog result. ColumnNames are the columns that can be chosen. Outside edit mode, picking a
- * column or a line type rebuilds CustomName as line type plus "(" + column + ")", and picking a
- * column also copies its color. IsEdit must therefore be set before these properties so that an
+ * column or a line type rebuilds CustomName as line type plus "(" + column + ")", as long as the
+ * name is empty or still the generated one. A name typed by the user is kept. Picking a column
+ * also copies its color. IsEdit must therefore be set before these properties so that an
  * edited line keeps its name and color. On OK, the name is checked, CurrentTrendLine is built from
  * the fields, and TrendLineConditionExecution is raised.
  */
@@ -53,6 +54,12 @@
         private string _customName;
 
         /// <summary>
+        /// The name generated for the latest selection outside edit mode. A CustomName that differs
+        /// from it was typed by the user and is not overwritten. Null until the first selection.
+        /// </summary>
+        private string _generatedName;
+
+        /// <summary>
         /// Copied unchanged into TrendLine.Order. Nothing in this class changes it.
         /// </summary>
         private int _order = 0;
@@ -163,14 +170,14 @@
                 // not renamed by re-selection.
                 if (!IsEdit)
                 {
-                    CustomName = SelectedLineType + "(" + value + ")";
+                    UpdateGeneratedName();
                     // Outside edit mode the assigned column must be non-null, because its Color is
                     // read.
                     SelectedLineColor = value.Color;
                 }
 
-                // Raised last, after CustomName and SelectedLineColor have already notified their
-                // own changes.
+                // Raised last, after SelectedLineColor and, unless a typed name was kept,
+                // CustomName have already notified their own changes.
                 OnPropertyChanged("SelectedColumnName");
             }
         }
@@ -202,15 +209,13 @@
             get { return _selectedLineType; }
 
             // This setter raises no PropertyChanged of its own. Only the derived CustomName
-            // notifies.
+            // notifies, and only when it is regenerated.
             set
             {
                 _selectedLineType = value;
                 if (!IsEdit)
                 {
-                    // If no column is selected yet, SelectedColumnName concatenates as empty. For
-                    // example, a line type "Linear" gives "Linear()".
-                    CustomName = value + "(" + SelectedColumnName + ")";
+                    UpdateGeneratedName();
                 }
             }
         }
@@ -226,6 +231,34 @@
             internal set
             {
                 _seriesName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "type(column)" name for the current selection
+        /// </summary>
+        private string BuildGeneratedName()
+        {
+            // If no column is selected yet, SelectedColumnName concatenates as empty. For
+            // example, a line type "Linear" gives "Linear()".
+            return SelectedLineType + "(" + SelectedColumnName + ")";
+        }
+
+        /// <summary>
+        /// Lets CustomName follow the current selection unless the user has typed a name
+        /// </summary>
+        private void UpdateGeneratedName()
+        {
+            // The comparison needs the name generated for the previous selection, so it is read
+            // before the field is refreshed.
+            string previousName = _generatedName;
+            _generatedName = BuildGeneratedName();
+
+            // Clearing the name, or typing the generated one again, returns to automatic naming
+            // from the next selection on.
+            if (string.IsNullOrEmpty(CustomName) || CustomName == previousName)
+            {
+                CustomName = _generatedName;
             }
         }
 
@@ -240,7 +273,7 @@
             trendline.UniqueName = SelectedColumnName.UniqueColumnName;
             // An empty CustomName falls back to the same "type(column)" pattern the setters
             // generate.
-            trendline.CustomName = string.IsNullOrEmpty(CustomName) ? SelectedLineType + "(" + SelectedColumnName + ")" : CustomName;
+            trendline.CustomName = string.IsNullOrEmpty(CustomName) ? BuildGeneratedName() : CustomName;
             trendline.LineColor = SelectedLineColor;
             trendline.LineType = SelectedLineType;
             trendline.LineStyle = LineStyle;
